The page hands whatever is typed in the RSI address and mask boxes straight to the install, and nothing checks that the two fit together. A mask such as 255.0.255.0, an RSI address that is the network or broadcast address of its own subnet, or an RSI network wide enough to contain the box address all go through without any notice. Such a setup probably cannot work, and the user only finds out after the install. When Install is pressed, the user should see a warning naming each such problem and be able to cancel or install anyway.

Today the Install handler builds an InstallPage from the raw text of the three IP boxes and navigates to it, and the comment there says InstallPage parses and validates that text. That validation is probably about whether each box holds a well-formed address. It says nothing about whether the RSI address and mask make sense as a pair, or whether they clash with the box address. The RSI text-changed handlers are empty, so there is no live feedback either. A user who widens the mask or mistypes one octet gets no hint before the install starts.

Because InstallPage starts installing at once, the last moment to catch a bad pair is inside the Install lambda. That is where I will put the check. Doing it live from the empty RSI handlers is tempting, but the page has no place to show RSI feedback. The only status text and sign belong to the box check, and IpBox_TextChanged already clears them. Reusing them for RSI messages would mix two unrelated results. A confirmation dialog at Install time needs no new controls. It also leaves the user in charge, since some odd setups may be intended.

I want this to be a warning and not a hard block. A /31 point-to-point link is legal, for example, yet my rule treats one of its two addresses as the network address and the other as the broadcast address. The dialog asks "Install anyway?" with Yes and No buttons. Only Yes goes on to create the InstallPage; No, or closing the dialog, returns from the lambda and leaves the page as it is. When nothing is wrong, no dialog appears and Install behaves exactly as it does now.

The check itself lives in a static helper, FindRsiProblems. It takes the three texts and returns one line per problem, or an empty string. Its first step is to parse the RSI address and mask. If either fails to parse, it returns empty and leaves the error to InstallPage, as the existing comment promises. Otherwise an unparsable box could produce a second, differently worded complaint here. The box address gets the same treatment: if it does not parse, the overlap test is skipped and the other checks still run.

For parsing I write a small TryParseIPv4 that splits on dots and needs exactly four parts. Each part must pass byte.TryParse, and the parts are packed into a uint. I avoid System.Net.IPAddress.TryParse because it also accepts short forms like "10.1" or "1". Those would give surprising values, and the boxes always show four octets anyway. A matching FormatIPv4 turns a uint back into dotted text for the messages. That way the dialog shows normalised addresses, such as the computed network, not only what was typed.

Mask validity is tested on the inverted mask, hostBits = ~mask. A proper mask has all its one bits at the top, so hostBits is a run of low ones and hostBits & (hostBits + 1) is zero. I also reject mask 0 and mask 255.255.255.255. Neither leaves room for both a network and a host, and the later network and broadcast tests would say nothing useful for them. The mask != 0 test comes first in the && chain. For mask 0 the code therefore never computes hostBits + 1, which would otherwise wrap around from 0xFFFFFFFF. An invalid mask returns its single message at once, because the remaining checks mean nothing without a real mask.

With a valid mask, the RSI address is the network address when its host bits are all zero, and the broadcast address when they are all ones. These are else-if cases because they cannot both be true once hostBits is non-zero. Then, if the box address parses and (cb & mask) equals rsi & mask, the box lies inside the RSI network. With the box on one interface and the RSI on another, the same network on both sides probably confuses routing. The message names the box address, the network and the mask.

Some worked values. With the built-in defaults (box 192.168.1.1, RSI 192.168.2.1, mask 255.255.255.0), hostBits is 0xFF and the RSI host part is 1, so neither the network nor the broadcast rule applies. 192.168.1.1 & mask is 192.168.1.0, which differs from 192.168.2.0. The result is empty, so today's behaviour is kept: straight navigation. Now change only the mask to 255.255.0.0. Today that navigates without comment. With the new check the RSI network is 192.168.0.0, the box masks to the same value, and the dialog reads "The box address 192.168.1.1 lies inside the RSI network 192.168.0.0 / 255.255.0.0." followed by a blank line and "Install anyway?".

Two more cases pin the mask and host rules. A mask of 255.0.255.0 gives hostBits 0x00FF00FF, and adding one gives 0x00FF0100. Their AND is 0x00FF0000, which is non-zero, so the mask is reported as not usable. RSI 192.168.2.0 with mask 255.255.255.0 has a host part of zero and is reported as the network address. RSI 192.168.2.255 with the same mask is reported as the broadcast address.

Other parts of the file need small changes as well. The list of problems uses List<string>, so System.Collections.Generic is imported. The dialog title and question are class constants, while the message formats stay inside the helper. The rest of the file reads its user-facing text from Properties.Resources. Adding entries there means changing the resource files, which is outside this file, so the texts stay inline for now. The comment in the Install lambda is extended to say what is warned about here and what is still left to InstallPage. The header comment currently says Install simply navigates to an InstallPage that installs at once. It is reworded to mention the check and the chance to cancel, since it would otherwise be false.

Nothing changes for callers. Both constructor forms, with and without the back button, are untouched. The defaults, the config parsing, the box check and the texts handed to InstallPage are all the same. The only visible difference is the dialog, and it shows up only for settings that fit one of the problem rules. The empty RSI handlers stay as they are.

A test of FindRsiProblems should cover several cases. The default triple gives an empty string. An unparsable RSI address or mask also gives an empty string, even when the box address is fine. The non-contiguous, zero and all-ones masks each give exactly the mask message. Network and broadcast RSI addresses each give their own line. A wide mask that swallows the box address gives the overlap line. An RSI broadcast address combined with an overlapping box address gives both lines, joined by a newline. An unparsable box address together with a bad RSI host part gives only the host line.

@@ -2,11 +2,13 @@
  * Collects the box address and the RSI address and mask, then starts the install with them. Fields
  * are filled from the JSON config that InstallPage writes, or from built-in defaults when it
  * cannot be read. The Check button probes the box and shows its firmware version; editing the box
- * address clears that result. Install navigates to a new InstallPage, which starts installing at
- * once.
+ * address clears that result. Before Install navigates to a new InstallPage, which starts
+ * installing at once, the RSI address and mask are checked against each other and against the
+ * box address; if they do not fit, the user is warned and can cancel or install anyway.
  */
 using Installer.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -17,6 +19,9 @@
 {
     public partial class SetIPsPage : Page
     {
+        private const string RsiWarningTitle = "RSI settings";
+        private const string RsiWarningQuestion = "Install anyway?";
+
         public SetIPsPage(bool showBack = false)
         {
             InitializeComponent();
@@ -80,7 +85,17 @@
                 bottomButtons.clickInstall = (a, b) =>
                 {
                     // The current text of each box is passed as-is; InstallPage parses and
-                    // validates it.
+                    // validates it. Text that does not parse is left to InstallPage; an RSI
+                    // address or mask that parses but does not fit is only warned about here.
+                    string problems = FindRsiProblems(ipCbIp.IPAddressText, ipRsiIp.IPAddressText, ipRsiSubnet.IPAddressText);
+                    if (problems.Length > 0)
+                    {
+                        MessageBoxResult answer = MessageBox.Show(problems + Environment.NewLine + Environment.NewLine + RsiWarningQuestion,
+                            RsiWarningTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                        if (answer != MessageBoxResult.Yes)
+                            return;
+                    }
+
                     InstallPage page = new InstallPage(ipCbIp.IPAddressText, ipRsiIp.IPAddressText, ipRsiSubnet.IPAddressText);
                     NavigationService.Navigate(page);
                 };
@@ -93,6 +108,36 @@
 
         private void IpRsiIp_TextChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Looks for RSI settings that parse but cannot work: a mask that is not a run of leading
+        /// one bits, an RSI address that is the network or broadcast address of its subnet, and a
+        /// box address that lies inside the RSI network. Returns one line per problem, or an empty
+        /// string when there is none or when the RSI address or mask does not parse.
+        /// </summary>
+        private static string FindRsiProblems(string cbText, string rsiText, string maskText)
+        {
+            uint rsi, mask, cb;
+            if (!TryParseIPv4(rsiText, out rsi) || !TryParseIPv4(maskText, out mask))
+                return string.Empty;
+
+            uint hostBits = ~mask;
+            bool maskValid = mask != 0 && hostBits != 0 && (hostBits & (hostBits + 1)) == 0;
+            if (!maskValid)
+                return String.Format("The RSI subnet mask {0} is not a usable subnet mask.", FormatIPv4(mask));
+
+            List<string> problems = new List<string>();
+            uint network = rsi & mask;
+            if ((rsi & hostBits) == 0)
+                problems.Add(String.Format("The RSI address {0} is the network address of its subnet.", FormatIPv4(rsi)));
+            else if ((rsi & hostBits) == hostBits)
+                problems.Add(String.Format("The RSI address {0} is the broadcast address of its subnet.", FormatIPv4(rsi)));
+
+            if (TryParseIPv4(cbText, out cb) && (cb & mask) == network)
+                problems.Add(String.Format("The box address {0} lies inside the RSI network {1} / {2}.", FormatIPv4(cb), FormatIPv4(network), FormatIPv4(mask)));
+
+            return String.Join(Environment.NewLine, problems);
         }
 
         private void IpBox_TextChanged(object sender, EventArgs e)
@@ -128,5 +173,34 @@
                 tbSensorID.Text = Properties.Resources.str_cb_version_mismatch + Environment.NewLine + Properties.Resources.str_computebox + ": " + rslt.Item1;
             }
         }
+
+        /// <summary>
+        /// Converts dotted IPv4 text to a 32-bit value. Returns false unless the text has exactly
+        /// four dot-separated numbers from 0 to 255.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part.Trim(), out octet))
+                    return false;
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
+
+        private static string FormatIPv4(uint value)
+        {
+            return String.Format("{0}.{1}.{2}.{3}", value >> 24, (value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+        }
     }
 }
